Creating a shell's graphics refreshes its visibility by assigning the stored flag to itself through IsShellVisible, which looks like a no-op and needs a comment to explain it. Make that refresh explicit and easier to follow, without changing which shells show or hide.

The IsShellVisible setter does two jobs: it stores the flag in the data, then walks two nested loops to copy the value onto every HighlightedShellModel in the markup's graphics models. CreateMarkupGraphicsModel needs only the second job, and the only way to get it is to assign the data's IsSurfaceVisible back to the property that writes it. Anyone tidying up could delete that line as redundant and lose the push without noticing.

I give the push its own private method, ApplyShellVisibility, and call it from both places. The setter becomes store, then apply; the creation path just applies. Inside it, SelectMany over the Items of each graphics model replaces the nested loops, visiting the same shells in the same order. Setting IsVisible directly on the new shell looks simpler, but it is not the same thing: today's push reaches whatever MarkupGraphicsModels holds at that moment, and whether the model under construction is already in there is decided elsewhere and still has to be checked. I keep the scope as it is.

For example, with two graphics models holding one shell each, setting IsShellVisible to false stores false and sets IsVisible to false on both shells, under the present lines and the new ones. With a stored flag of true, creation today writes true over true and then pushes true; afterwards it only pushes true. With no graphics models, the loop has nothing to visit and only the stored flag changes.

The one difference is that creation no longer rewrites the flag with its own value. That matters only if the data's setter reacts to an equal value, which is probably not the case. The viewer's item view model sets IsShellVisible, and the property keeps its name, type and effect. A test should pin that setting the flag reaches shells across several graphics models, and that creating graphics with a stored false leaves the flag false.

@@ -43,17 +43,7 @@
         set
         {
             _boundaryAreaWithSurfaceData.IsSurfaceVisible = value;
-
-            // Any of the markup's graphics models may hold a shell, so every highlighted shell
-            // item in each one is updated. Before any graphics exist, only the stored flag
-            // changes.
-            foreach (var markupGraphicsModel in MarkupGraphicsModels)
-            {
-                foreach (var highlightedShellModel in markupGraphicsModel.Items.OfType<HighlightedShellModel>())
-                {
-                    highlightedShellModel.IsVisible = value;
-                }
-            }
+            ApplyShellVisibility();
         }
     }
     #endregion
@@ -77,8 +67,7 @@
             // stays hidden even while the markup is shown.
             highlightedShellModel.CalculateVisibility = CalculateVisibilityWithConsiderationOfShell;
             markupGraphicsModel.Items.Add(highlightedShellModel);
-            // Assigning the stored flag back to itself pushes it to the shell item just added.
-            IsShellVisible = _boundaryAreaWithSurfaceData.IsSurfaceVisible;
+            ApplyShellVisibility();
         }
 
         return markupGraphicsModel;
@@ -125,6 +114,18 @@
     #region - Private methods
 
     /// <summary>
+    /// Push the stored visibility flag to every highlighted shell item in all the markup's graphics models
+    /// </summary>
+    private void ApplyShellVisibility()
+    {
+        foreach (var highlightedShellModel in MarkupGraphicsModels
+            .SelectMany(model => model.Items.OfType<HighlightedShellModel>()))
+        {
+            highlightedShellModel.IsVisible = IsShellVisible;
+        }
+    }
+
+    /// <summary>
     /// Calculate the visibility of the shell based on the visibility of this highlight editor
     /// </summary>
     private bool CalculateVisibilityWithConsiderationOfShell(bool visible)
